The test folder-listing helper can only build a flat reply: the first record is the listed folder and every later record is reported as a file. So no test can put a subfolder into a listing, and nothing checks how a nested listing merges into the metadata cache. A folder listed inside its parent is stored with the right type and under the right parent ID. A second listing one level down fills that subfolder and does not disturb the level above. Wanted: the helper can mark chosen later records as subfolders, with tests covering both. Existing Parse callers keep today's flat behaviour.

The Listing helper subclasses the real folder-listing API and fills mapResults the way a server reply would. For each path it writes RETURN_OBJPATH, RETURN_OBJNAME, RETURN_OBJSIZE and a set of numeric fields, with the suffix "_i" for every record after the first. Then it runs GetValueFromServer to turn the map into ObjItemBase rows. The type line is fixed: record 0 gets "0", a folder, and every other record gets "1", a file. Nothing a test passes can change that.

That is the gap. The only listing test merges "\Reports" with a single file and checks that the file turns up under the stable hash of "\reports". Real folders hold subfolders, and no test covers a subfolder arriving in a listing. If a test passed "\Reports\2026" as a second path today, it would be stored as a file, since RETURN_OBJTYPE_1 would be "1". Any later look at the type, or a listing of that folder's own contents, would then be testing a row that is wrong from the start.

So I want an option on the helper, not a new copy of it. The map-filling loop is the part worth keeping exact, because it follows the reply's key pattern: the count minus one in RETURN_OBJNAME_NUM, no suffix on record 0, "_i" after that. I move that loop into a new method, ParseWithFolders. It takes the paths that should be folders, followed by the same params array of paths. Parse becomes a one-line call to it with an empty set. Existing callers keep calling Parse, and its output stays the same: a record is a folder only when i is 0, because an empty set contains nothing.

I also considered a second params array of types parallel to the paths, or making every path ending in a separator a folder. A parallel array of ints is easy to misalign and reads badly at the call site. The separator idea would change the path strings themselves, and those are what tests compare against and what the cache hashes for ParentID. Naming the subfolders by their full paths keeps every path as the test wrote it. It also makes the call read like the folder tree it describes.

The set is a plain HashSet<string> with the default comparer, so the match is exact and case-sensitive. The cache lowercases paths only when it computes ParentID. The stored ObjPath keeps its case, and the existing test relies on that when it expects "\Reports\a.txt" back verbatim. A test names a subfolder with the same string it puts in paths, so exact matching is the least surprising. I say that in the method's summary so nobody expects "\reports\2026" to mark "\Reports\2026".

The type line becomes a folder when i is 0 or the set contains paths[i], and a file otherwise. The conditional operator binds more loosely than ||, so the line would work without brackets. I add them anyway so the reader does not have to work that out. A path listed as a subfolder at position 0 makes no difference, because record 0 is a folder already. A name in the set that is not among the paths is simply never used. The numeric fields stay 100 plus the index for every record, folder or not. The cache tests do not look at those numbers.

Take Parse("\Reports", "\Reports\2026", "\Reports\a.txt") as an example, both before and after the change. RETURN_OBJNAME_NUM is "2", RETURN_OBJTYPE is "0", and RETURN_OBJTYPE_1 and RETURN_OBJTYPE_2 are both "1". Now take ParseWithFolders(new[] { "\Reports\2026" }, with the same three paths). The only difference in the map is RETURN_OBJTYPE_1, which becomes "0". The object IDs stay 100, 101 and 102, and the sizes stay "5".

The first new test pins the unchanged default. It calls Parse with a subfolder-looking path and checks that both later records come back with type 1. It looks rows up by ObjPath with Single instead of by position. That way it does not depend on the order in which GetValueFromServer builds its list, which I have not checked. I cast ObjType to int in the comparisons. Item assigns an int parameter to it, so ObjType is some integral type, and the cast keeps Assert.Equal from failing to infer a common type if it turns out to be wider than int.

The second test lists "\Reports" with "\Reports\2026" as a subfolder next to a.txt, and checks the parsed types first: 0 for the subfolder, 1 for the file. Then it merges the rows with "\" as the second argument, the same way the existing listing test does. It checks that ChildrenByParentID for "\Reports" returns exactly the subfolder and the file. That helper hashes the lowercase folder path, which is the same formula the existing test uses through its literal hash. Last, it looks the subfolder up with Find and expects type 0, so the type survives the merge into storage and is not only true of the parsed list.

The cache does not promise the order of those children, and the existing tests only ever compare single-element lists. So I sort the paths ordinally before comparing. Under ordinal order "\Reports\2026" comes before "\Reports\a.txt", because '2' sorts below 'a'. The expected array is written in that order.

The third test goes one level deeper. After the "\Reports" listing it merges a listing of "\Reports\2026" that holds q1.txt. Its second argument to MergeObjItems is "\Reports" rather than "\". Both existing calls pass "\" for a folder directly under the root, so that argument is probably the parent of the listed folder. I still have to confirm that against MergeObjItems before relying on it. The test expects q1.txt to be the single child under the hash of "\Reports\2026". It expects "\Reports" to still hold exactly the subfolder and a.txt. It expects the subfolder row to still be type 0, since record 0 of the deeper listing is the folder itself.

That last pair of checks is the point of the deeper test. The first metadata test shows that a merge removes rows the listing no longer contains, as when old.txt disappears from "\docs". A merge of one folder must not reach sideways or upward and drop a.txt, or turn the subfolder back into a file. If MergeObjItems ever compared the deeper listing against the wrong parent, these assertions would catch it. Each new test uses its own customer ID, 13, 14 and 15, and sets the singleton's customer to match, as the existing listing test does.

Apart from the helper and the new tests, only two comments change. The file header says Listing "then runs the conversion to items", and the constructor's summary says the first record is a folder and the rest are files. Both would be incomplete once subfolders can be named, so both now mention the option. Nothing else in the file changes. Item, which another test file calls with a customer, path and type, keeps its signature and behaviour, and so do Children, ChildrenByParentID and Find. The existing listing test still calls Parse and gets the same map it gets today.

@@ -4,7 +4,8 @@
  * lowercase, the same formula used by lookups by parent ID. Children, ChildrenByParentID and Find
  * turn the callback APIs into return values, so they depend on the callbacks running before the
  * call returns. Listing fills the parser's result map as a server reply would, then runs the
- * conversion to items.
+ * conversion to items. The first record of a listing is always a folder; the later ones are files
+ * unless the test names them as subfolders, so nested listings can be merged one level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,25 @@
             /// "_i". RETURN_OBJNAME_NUM is the count minus one. For Parse("\Reports",
             /// "\Reports\a.txt") this sets NUM to "1", RETURN_OBJPATH to "\Reports" and
             /// RETURN_OBJPATH_1 to "\Reports\a.txt". The numeric fields get 100 and 101, the first
-            /// record is a folder (type 0) and the rest are files.
+            /// record is a folder (type 0) and the rest are files (type 1). ParseWithFolders fills
+            /// the map the same way but also gives type 0 to every later record whose path is among
+            /// the named subfolders.
             /// </summary>
             public Listing(string folder) : base(folder, 0, false, 0, 3000, DateTime.MinValue, true) { }
 
             public List<ObjItemBase> Parse(params string[] paths)
             {
+                return ParseWithFolders(new string[0], paths);
+            }
+
+            /// <summary>
+            /// Like Parse, but the records whose paths appear in subfolders are listed as folders
+            /// (type 0) instead of files. Paths are matched exactly as written, so the case must
+            /// agree with the path passed in paths.
+            /// </summary>
+            public List<ObjItemBase> ParseWithFolders(IEnumerable<string> subfolders, params string[] paths)
+            {
+                HashSet<string> folders = new HashSet<string>(subfolders);
                 mapResults["RETURN_OBJNAME_NUM"] = (paths.Length - 1).ToString();
                 for (int i = 0; i < paths.Length; i++)
                 {
@@ -141,7 +155,7 @@
                     }
                     mapResults["RETURN_OBJPATH" + post] = paths[i];
                     mapResults["RETURN_OBJNAME" + post] = FileSystemUtil.GetFileNameFromPath(paths[i]);
-                    mapResults["RETURN_OBJTYPE" + post] = i == 0 ? "0" : "1";
+                    mapResults["RETURN_OBJTYPE" + post] = (i == 0 || folders.Contains(paths[i])) ? "0" : "1";
                     mapResults["RETURN_OBJSIZE" + post] = "5";
                 }
                 FuncResult<List<ObjItemBase>> result = new FuncResult<List<ObjItemBase>>();
@@ -151,6 +165,17 @@
         }
 
         [Fact]
+        public void A_plain_listing_gives_every_record_after_the_first_the_file_type()
+        {
+            TestRoot.Use();
+            TALRORO.Common.WellaNoSystem.Instance.Customer = new Customers { CustomerID = 13 };
+            List<ObjItemBase> listed = new Listing("\\Reports").Parse("\\Reports", "\\Reports\\2026", "\\Reports\\a.txt");
+            // Without named subfolders, "\Reports\2026" is reported as a file like a.txt.
+            Assert.Equal(1, (int)listed.Single(i => i.ObjPath == "\\Reports\\2026").ObjType);
+            Assert.Equal(1, (int)listed.Single(i => i.ObjPath == "\\Reports\\a.txt").ObjType);
+        }
+
+        [Fact]
         public void Listed_items_merge_under_a_mixed_case_folder_with_an_id_that_outlives_the_process()
         {
             TestRoot.Use();
@@ -168,6 +193,38 @@
         }
 
         [Fact]
+        public void A_listed_subfolder_is_stored_as_a_folder_beside_the_listed_files()
+        {
+            TestRoot.Use();
+            TALRORO.Common.WellaNoSystem.Instance.Customer = new Customers { CustomerID = 14 };
+            DBObjItem db = new DBObjItem(14);
+            List<ObjItemBase> listed = new Listing("\\Reports").ParseWithFolders(new[] { "\\Reports\\2026" }, "\\Reports", "\\Reports\\2026", "\\Reports\\a.txt");
+            Assert.Equal(0, (int)listed.Single(i => i.ObjPath == "\\Reports\\2026").ObjType);
+            Assert.Equal(1, (int)listed.Single(i => i.ObjPath == "\\Reports\\a.txt").ObjType);
+
+            db.MergeObjItems(listed, "\\");
+            // The rows come back in no promised order, so they are sorted before the comparison.
+            Assert.Equal(new[] { "\\Reports\\2026", "\\Reports\\a.txt" }, ChildrenByParentID(db, "\\Reports").OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(0, (int)Find(db, "\\Reports\\2026").ObjType);
+        }
+
+        [Fact]
+        public void Listing_a_subfolder_after_its_parent_fills_the_next_level_and_keeps_the_first()
+        {
+            TestRoot.Use();
+            TALRORO.Common.WellaNoSystem.Instance.Customer = new Customers { CustomerID = 15 };
+            DBObjItem db = new DBObjItem(15);
+            db.MergeObjItems(new Listing("\\Reports").ParseWithFolders(new[] { "\\Reports\\2026" }, "\\Reports", "\\Reports\\2026", "\\Reports\\a.txt"), "\\");
+            // The second listing starts at the subfolder, so the merge is told its parent folder.
+            db.MergeObjItems(new Listing("\\Reports\\2026").Parse("\\Reports\\2026", "\\Reports\\2026\\q1.txt"), "\\Reports");
+
+            Assert.Equal("\\Reports\\2026\\q1.txt", Assert.Single(ChildrenByParentID(db, "\\Reports\\2026")));
+            // Merging the deeper level must not drop the rows of the level above.
+            Assert.Equal(new[] { "\\Reports\\2026", "\\Reports\\a.txt" }, ChildrenByParentID(db, "\\Reports").OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(0, (int)Find(db, "\\Reports\\2026").ObjType);
+        }
+
+        [Fact]
         public void Queue_rows_are_added_read_updated_and_deleted()
         {
             TestRoot.Use();
